The Oracle table dialog keeps pending column updates and deletions that are sent along with a save, and these drift away from what the column list shows. A column that is updated and then removed goes out as both an update and a deletion. Picking another table keeps the previous table's pending changes, and a successful save sends the same changes again next time. The pending changes should describe only the current table and what has happened since the last successful save, with each column either updated or deleted, never both. An unsuccessful save must lose nothing.

The dialog keeps two records beside the visible column list: GroupingUpdate, a list of small dictionaries with name, type, property and format, and GroupingDelete, a list of column names. On save both are placed in OracleDBRequest as "groupingupdate" and "groupingdelete". They are meant to say what has changed, so they are only useful if they agree with the list the user is looking at. At present they agree only along the simplest path.

The cause is that each button handler maintains its own part of the bookkeeping. The update handler replaces an earlier GroupingUpdate entry with the same name, but it is the only handler that takes anything out of that list. Both removal handlers add to GroupingDelete and leave GroupingUpdate alone. The add handlers take a name back out of GroupingDelete and also ignore GroupingUpdate. No single place holds the rule that a column has at most one pending change.

Take a column SALARY whose type the user changes to "int" and which is then removed. Today GroupingUpdate still holds the SALARY entry with type "int", and GroupingDelete holds "SALARY", so the save asks for both. With the new code the removal drops the update first, so GroupingUpdate is empty and GroupingDelete holds "SALARY". If the user then adds SALARY back from the source list, today's code clears the deletion but keeps the old "int" update, although the row has the source type again. Afterwards neither list mentions it, and the row itself is the only statement about the column.

The second gap is the table selection handler. Outside UPDATE mode it empties both list views, yet it does not touch the pending records. Suppose the user removes a column ID while table EMP is selected, then picks DEPT and saves. Today GroupingDelete still contains "ID", which was about EMP, and it travels with the DEPT request. DEPT may well have its own ID column, so the name is not even recognisably wrong. Emptying both records together with the list views fixes this, because the rows they describe disappear at that same moment.

That clearing belongs inside the existing condition on operationTypes. One part of the program opens the dialog for a stored table by calling OracleTable with "UPDATE", and in that mode the handler deliberately leaves the lists alone so that the prefilled values survive. There is no switch to another table to clean up after there, so pending changes should survive as well.

The third gap is what happens after a save. The "SUCCESS" and "UPDATED" branches refresh the data sources and show a message, but the pending records stay as they were. In the "UPDATED" case the code even prepares for a second save from the same dialog by moving the current collection name into old_collection. That second save repeats every update and deletion from the first. The service probably tolerates a repeated deletion, but that would still have to be checked, and a change that has been stored is no longer pending in any case.

The obvious answer is to call Clear on both lists in those branches. I do not want that, because the handler awaits the reply and the form stays responsive meanwhile. A column updated or removed between sending and answer would be wiped without ever having been sent. So I copy both lists when they go into the request, and on success I drop only what was in those copies.

For updates this comparison is by object. A Dictionary has no value equality, so Contains on the copied list matches the very entry that was sent. If the user updates SALARY again while the request is pending, RecordColumnUpdate creates a new dictionary, which is not in the copy and therefore stays pending. That is the wanted result: the second update has not reached the service. The handler already builds a fresh dictionary for each update, so nothing needs a version number or a flag.

Deletions are plain strings and compare by value. If ID is sent as deleted, added back and removed again before the reply comes, dropping the name is still right, since the service has just deleted it. One thin case remains: switching to another table during the wait and removing a column with the same name there would lose that deletion. Keying deletions by table would close it, but "groupingdelete" is a list of names in the request, and I do not want to alter its shape for so narrow a window.

I drop the sent changes before ds.LoadDataSources() runs. By then the reply has confirmed that the changes are stored, and whether the refresh afterwards works has no bearing on that. Only the two confirming branches do this, so with any other reply, or with an exception from the request, the pending records stay complete and the next save sends them again.

To keep the rule in one place I gather the bookkeeping into a few private methods. RecordColumnUpdate replaces an earlier update of the same name. RecordColumnDelete drops any update of that name and stores the name once. AddUpdatedColumn refuses a duplicate name, clones the source row and withdraws a pending deletion. ReadColumn turns a row into the dictionary shape that the update handler spells out twice today. The two add handlers then differ only in whether they walk the selected rows or all of them. Patching each handler separately would be smaller, but it would keep the arrangement that let them diverge. GroupingUpdate and GroupingDelete stay public lists of the same types, and the request keys stay as they are.

Removal also needs a closer look. It collects the ToString text of each selected row and searches forward for it, calling RemoveAt without stepping the counter back. If two neighbouring rows share a name, the second slides into the freed index and is skipped. Walking backwards and comparing Text, which is the column name, avoids that, and the deletion is recorded once per name. Collecting the names first is still necessary, because removing rows changes SelectedItems while it is being read.

One limit I accept: a stored column that is removed and added back before saving counts as no pending change, as it does today when it was not updated first. Its row carries the source definition, which can differ from the stored one. Recording that as an update would send something the dialog has never sent for such a column, and it would first need a check of how the service treats it.

Tests should pin the contents of the two lists after short sequences: update then remove, the same followed by adding back, remove all after an update, and a table switch outside UPDATE mode. For saving, they should cover a confirmed save that leaves both lists empty, a failed one that leaves them intact, and an update made while the reply is outstanding, which must still be pending afterwards. Two neighbouring rows of one name should both disappear and give a single deletion.

@@ -179,6 +179,55 @@
             }
         }
 
+        //Reading one row of a column list in the form in which it is sent to the service
+        private Dictionary<string, string> ReadColumn(ListViewItem item)
+        {
+            Dictionary<string, string> columnInfo = new Dictionary<string, string>();
+            columnInfo["name"] = item.SubItems[0].Text;
+            columnInfo["type"] = item.SubItems[1].Text;
+            columnInfo["property"] = item.SubItems[2].Text;
+            columnInfo["format"] = item.SubItems[3].Text;
+            return columnInfo;
+        }
+
+        //Pending update of a column, it replaces an earlier update of the same column
+        private void RecordColumnUpdate(ListViewItem item)
+        {
+            string name = item.SubItems[0].Text;
+            GroupingUpdate.RemoveAll(columnInfo => columnInfo["name"] == name);
+            GroupingUpdate.Add(ReadColumn(item));
+        }
+
+        //Pending deletion of a column, a deleted column has nothing left to update
+        private void RecordColumnDelete(string name)
+        {
+            GroupingUpdate.RemoveAll(columnInfo => columnInfo["name"] == name);
+            if (!GroupingDelete.Contains(name))
+                GroupingDelete.Add(name);
+        }
+
+        //Adding a source column to the updated columns list, unless its name is already there
+        private void AddUpdatedColumn(ListViewItem sourceItem)
+        {
+            foreach (ListViewItem existingItem in listViewUpdatedColumnInfoList.Items)
+            {
+                if (sourceItem.Text == existingItem.Text)
+                    return;
+            }
+            listViewUpdatedColumnInfoList.Items.Add((ListViewItem)sourceItem.Clone());
+            //To reset deleted item if present
+            GroupingDelete.Remove(sourceItem.Text);
+        }
+
+        //Dropping the pending changes that the service has stored
+        private void ForgetSentChanges(List<Dictionary<string, string>> sentUpdates, List<string> sentDeletes)
+        {
+            // Updates are compared by reference, so a column updated again after sending stays
+            // pending.
+            GroupingUpdate.RemoveAll(columnInfo => sentUpdates.Contains(columnInfo));
+            GroupingDelete.RemoveAll(name => sentDeletes.Contains(name));
+        }
+
         //On update button clicked
         private void buttonUpdateColumnDetails_Click(object sender, EventArgs e)
         {
@@ -193,12 +242,7 @@
             {
                 foreach (ListViewItem selectedItem in this.listViewUpdatedColumnInfoList.SelectedItems)
                 {
-                    Dictionary<string, string> columnInfo = new Dictionary<string, string>();
-                    columnInfo["name"] = selectedItem.SubItems[0].Text;
-                    columnInfo["type"] = selectedItem.SubItems[1].Text;
-                    columnInfo["property"] = selectedItem.SubItems[2].Text;
-                    columnInfo["format"] = selectedItem.SubItems[3].Text;
-                    AllItemsOflistViewUpdatedColumnInfoList.Add(columnInfo);
+                    AllItemsOflistViewUpdatedColumnInfoList.Add(ReadColumn(selectedItem));
                 }
 
                 //step 2: group updating
@@ -236,24 +280,7 @@
                         {
                             listViewUpdatedColumnInfoList.Items.RemoveAt(i);
                             listViewUpdatedColumnInfoList.Items.Insert(i, (ListViewItem)item.Clone());
-                            Dictionary<string, string> columnInfo = new Dictionary<string, string>();
-                            columnInfo["name"] = item.SubItems[0].Text;
-                            columnInfo["type"] = item.SubItems[1].Text;
-                            columnInfo["property"] = item.SubItems[2].Text;
-                            columnInfo["format"] = item.SubItems[3].Text;
-
-                            // Keeps at most one GroupingUpdate entry per column name. The break is
-                            // needed because removing from the list during foreach would make the
-                            // next step throw.
-                            foreach (Dictionary<string, string> groupUpdatelist in GroupingUpdate)
-                            {
-                                if (groupUpdatelist["name"].ToString() == item.SubItems[0].Text)
-                                {
-                                    GroupingUpdate.Remove(groupUpdatelist);
-                                    break;
-                                }
-                            }
-                            GroupingUpdate.Add(columnInfo);
+                            RecordColumnUpdate(item);
                         }
                     }
                 }
@@ -359,6 +386,10 @@
                     //In other 2 journies draged, to check which are newly drag and which are existing to update alone, so needed these logic
                     OracleDBRequest["groupingupdate"] = GroupingUpdate;
                     OracleDBRequest["groupingdelete"] = GroupingDelete;
+                    // The lists can still change while the request is pending, so what goes out now
+                    // is remembered and only that is dropped once it is stored.
+                    List<Dictionary<string, string>> sentUpdates = new List<Dictionary<string, string>>(GroupingUpdate);
+                    List<string> sentDeletes = new List<string>(GroupingDelete);
 
 
 
@@ -372,6 +403,7 @@
                     string output = JsonConvert.DeserializeObject<string>(responseString);
                     if (output == "SUCCESS")
                     {
+                        ForgetSentChanges(sentUpdates, sentDeletes);
                         ds.LoadDataSources();
                         MessageBox.Show("Metadata added in MongoDB. You can import the data now!", "Status", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
@@ -381,6 +413,7 @@
                     }
                     else if (output == "UPDATED")
                     {
+                        ForgetSentChanges(sentUpdates, sentDeletes);
                         // After an update, the current name becomes the old name, so a second save
                         // in the same dialog targets the renamed entry.
                         OracleDBRequest["old_collection"] = Collection;
@@ -412,10 +445,12 @@
         //Reset selection of controls on selecting other table
         private void comboBoxOracleTables_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Clears the chosen columns and settings when another table is picked. In UPDATE mode
-            // this is skipped so the prefilled values survive.
+            // Clears the chosen columns, their pending changes and the settings when another table
+            // is picked. In UPDATE mode this is skipped so the prefilled values survive.
             if (operationTypes != "UPDATE")
             {
+                GroupingUpdate.Clear();
+                GroupingDelete.Clear();
                 listViewUpdatedColumnInfoList.Items.Clear();
                 listViewSourceColumnInfoList.Items.Clear();
                 if (comboBoxMedatataType.SelectedIndex != -1 || comboBoxColumnDataType.SelectedIndex != -1 || comboBoxColumnProperty.SelectedIndex != -1)
@@ -445,80 +480,33 @@
         //once u selected column, click add to move it to the updated columns list
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            bool addItems = false;
-            int addItemsCount = listViewSourceColumnInfoList.SelectedItems.Count;
-            if (addItemsCount > 0)
-            {
-                foreach (ListViewItem selectedItem in listViewSourceColumnInfoList.SelectedItems)
-                {
-                    //Code to check if item is not duplicate, if it is, then not adding to list else adding item to list
-                    foreach (ListViewItem existingItem in listViewUpdatedColumnInfoList.Items)
-                    {
-                        // Duplicates are found by column name, so a column is never listed twice.
-                        if (selectedItem.Text == existingItem.Text)
-                        {
-                            addItems = true;
-                            break;
-                        }
-                    }
-                    if (!addItems)
-                    {
-                        listViewUpdatedColumnInfoList.Items.Add((ListViewItem)selectedItem.Clone());
-                        //To reset deleted item if present
-                        if (GroupingDelete.Contains(selectedItem.SubItems[0].Text))
-                            GroupingDelete.Remove(selectedItem.SubItems[0].Text);
-                    }
-                    addItems = false;
-                }
-            }
+            foreach (ListViewItem selectedItem in listViewSourceColumnInfoList.SelectedItems)
+                AddUpdatedColumn(selectedItem);
         }
 
         //Add all item to updated item list and resetting add all items if items are present in delete
         private void buttonAddAll_Click(object sender, EventArgs e)
         {
-            bool addItems = false;
             foreach (ListViewItem item in listViewSourceColumnInfoList.Items)
-            {
-                foreach (ListViewItem i in listViewUpdatedColumnInfoList.Items)
-                {
-                    if (item.Text == i.Text)
-                    {
-                        addItems = true;
-                        break;
-                    }
-                }
-                if (!addItems)
-                {
-                    listViewUpdatedColumnInfoList.Items.Add((ListViewItem)item.Clone());
-                    //To reset deleted item if present
-                    if (GroupingDelete.Contains(item.SubItems[0].Text))
-                        GroupingDelete.Remove(item.SubItems[0].Text);
-                }
-                addItems = false;
-            }
+                AddUpdatedColumn(item);
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
-            //For avoid getting only index
+            // The names are collected first, because removing rows changes the selection.
             List<string> removeItems = new List<string>();
-            // Selected rows are remembered by their ToString text and then found again by that
-            // text in the current list.
-            foreach (var item in listViewUpdatedColumnInfoList.SelectedItems)
-            {
-                removeItems.Add(item.ToString());
-            }
-            foreach (string i in removeItems)
-            {
-                for (int counter = 0; counter < listViewUpdatedColumnInfoList.Items.Count; counter++)
-                {
-                    if (listViewUpdatedColumnInfoList.Items[counter].ToString() == i)
-                    {
-                        // Each removed column name is recorded so the service can drop it on save.
-                        GroupingDelete.Add(listViewUpdatedColumnInfoList.Items[counter].SubItems[0].Text);
+            foreach (ListViewItem item in listViewUpdatedColumnInfoList.SelectedItems)
+                removeItems.Add(item.Text);
+            foreach (string name in removeItems)
+            {
+                // Walking backwards keeps the remaining indexes valid after each removal.
+                for (int counter = listViewUpdatedColumnInfoList.Items.Count - 1; counter >= 0; counter--)
+                {
+                    if (listViewUpdatedColumnInfoList.Items[counter].Text == name)
                         listViewUpdatedColumnInfoList.Items.RemoveAt(counter);
-                    }
-                }
+                }
+                // Each removed column name is recorded so the service can drop it on save.
+                RecordColumnDelete(name);
             }
         }
 
@@ -586,8 +574,9 @@
             //Added to grouping Delete
             for (int counter = 0; counter < listViewUpdatedColumnInfoList.Items.Count; counter++)
             {
-                // Every listed name is recorded as deleted before the list is cleared.
-                GroupingDelete.Add(listViewUpdatedColumnInfoList.Items[counter].SubItems[0].Text);
+                // Every listed name is recorded as deleted before the list is cleared, which also
+                // drops its pending update.
+                RecordColumnDelete(listViewUpdatedColumnInfoList.Items[counter].SubItems[0].Text);
             }
             listViewUpdatedColumnInfoList.Items.Clear();
         }
